The quest tests only ever let the server grant a completion. Refusal is tried for a condition update and for a cancel, but never for finishing a quest, with or without cash, and that is where the player gets coin, experience and a changed wallet. A client that paid out on a refused completion would pass today. We want cases showing that a refused completion, of either kind, leaves the quest, the wallet and the experience as they were, and that the quest can still be completed afterwards. The existing refusal cases should also check what stays untouched. No current check may be lost.

The completion handlers in these tests have one outcome. Both the plain one and the cash one fill in a reward unit, the increase records and the new totals, and neither sets ResultNumber. The update test and the cancel test do set it on their answers, so refusal is already a familiar idea here. It just isn't applied to the two requests that move money.

That gap matters because a completion answer is the richest one in this group. It carries a coin total, a character experience total and, for the cash variant, a cash total. If the client took those totals before looking at the result, every present assertion would still hold, because every answer in play is a granted one.

To make a refusal case worth having, the refused answer has to carry the same reward and totals as a granted one. A refusal with empty fields could hide the fault or show it as something confusing, such as a coin total of zero. The update test already works this way: its refused answer still has CompleteConditionState set to -1. I follow that, and only ResultNumber differs between the two outcomes. For the number I use NORMAL_QUEST_NOT_RUNNING, which the update test already uses.

A plain completion can't be refused meaningfully from a quest that is merely running. The existing test first raises the level to 2, checks for DONE and then waits for the condition state -1, and only then completes. A new case needs exactly that lead-up, and copying some twenty lines of it would be the wrong price. So the lead-up becomes a shared step, with its assertions inside: the DONE state before the answer, and the update request naming quest 1, condition 0 and value 2.

The same goes for accepting. The first test spells out level 1, the offer and the accept, while AcceptFirstQuest repeats those steps without checking anything. I let the first test use the helper and move the NEW and RUN checks into it. Nothing is dropped, and every test that starts from that quest now confirms where it starts.

For the server side I pass a function that says whether to refuse, rather than registering a second handler halfway through a test. Whether a later registration replaces an earlier one for the same request would need checking, and nothing here depends on it. A captured flag read at answer time avoids the question: the test flips it from true to false and completes again. Tests that only want success pass a function that returns false, which sets ResultNumber to 0.

Take the cash case with 20 cash and 300 coin. The instant price of quest 1 is 5 and the reward is 100 coin, so the answer says 15 and 400. Under the present lines that answer is always a success and the test expects 15 and 400. In the new case the first answer says 15 and 400 too but is refused, and the wallet must still read 20 and 300. After the flag flips, the second request must again carry 20 and 300, and only then do 15 and 400 appear.

For the plain completion the answer gives the current coin plus 100 and an experience total of 110. With a coin balance of c before the attempt, a refusal must leave c, and the retry must end at c + 100. If the refusal had quietly paid out, the wallet comparison would fail straight away, and the final total would come to c + 200, since the handler reads the coin when it builds its answer.

Proving that something doesn't happen needs a wait. The cancel test already has one: it steps until the request has reached the server, then steps another half second so a late callback would show. I turn that into a generic helper by request type and use it in all three refusal cases. An immediate assertion after the request arrives could pass simply because the answer hasn't been handled yet, so the extra time is part of the check.

The state to expect differs by case. A refused plain completion starts from a quest that is DONE, so it should stay DONE and stay in the list. A refused cash completion and a refused cancel start from RUN and should stay RUN. One small helper takes the expected state and checks both list and state. I don't ask IsItRunningQuest about the DONE quest, because whether it counts a finished quest as running is something I would have to check first.

I count callbacks instead of setting a boolean. After the refusal the count must be 0, and after the retry exactly 1, which also catches a delayed callback from the first attempt. The retry isn't decoration: a client that dropped the quest or held on to a pending flag after a refusal would strand the player, and the existing cancel test already relies on a second cancel going through after a refused one.

The two refusal tests that exist today can say a little more. The refused update hands back -1, yet nothing checks that the first quest didn't take it, so I assert that its condition state is not -1. The refused cancel asserts no callback and a running quest. I add that the same quest object is still listed in RUN.

What rests on inference is the client's behaviour after a refused completion. The cancel case shows no callback and the quest kept, and completion probably follows the same path, but that still has to be confirmed by running the new cases. If one fails, the first thing to look at is whether the client applies the totals before checking the result, since that is the fault the cases are built to catch. I would not soften the assertions to fit.

I considered putting the refusal inside the existing success tests, between the lead-up and the granted completion. It would be shorter, but a failure there would hide whether plain completion works at all. Separate cases keep the two questions apart. The comment at the top also gets a sentence on why a refused completion carries rewards, because otherwise that looks like a mistake in the handler.

@@ -5,7 +5,9 @@
  * before the model loads, and waits for its callback. Each test registers a handler for a request
  * before the step that sends it. Answers fill in the result, the reward and the new totals, and
  * the asserts check both the request the client built and what the model, the user data and the UI
- * show afterwards. Scene trees here are built with the HouseTests helpers, where a path may name
+ * show afterwards. A refused completion carries the same reward and totals as a granted one, so a
+ * client that applied them anyway would be caught. Scene trees here are built with the HouseTests
+ * helpers, where a path may name
  * its component types after '='.
  */
 using System;
@@ -73,52 +75,10 @@
 			using (var world = new GameWorld())
 			{
 				LoadQuests(world);
-				// level 1 keeps quest 1's level-2 condition unmet until the test raises it.
-				UserInfoManager.prop_Level = 1;
-				// offers the quests open at this level; quest 1 comes back as NEW.
-				model_NormalQuest.AcceptQuest(false);
-				Quest quest = model_NormalQuest.prop_list_Quest.Single(x => x.m_uid == 1);
-				Assert.Equal(QuestState.NEW, quest.m_State);
-
-				bool accepted = false;
-				model_NormalQuest.AcceptQuest(quest, () => accepted = true);
-				GameWorld.Step(() => accepted);
-				Assert.Equal(QuestState.RUN, quest.m_State);
-
-				// quest 1 asks for level 2: the level-up refreshes the quests, the condition goes to the server
-				world.Server.On<NormalQuestConditionUpdateRequest>((request, paired) =>
-				{
-					var answer = (NormalQuestConditionUpdateResponse)paired;
-					// -1 is the condition state the answer sets; the test waits for it on the
-					// quest.
-					answer.CompleteConditionState = -1;
-					return answer;
-				});
-				UserInfoManager.prop_Level = 2;
-				// refreshing the quest list re-checks conditions at the new level.
-				new GameObject("tehandler_Quest").AddComponent<tehandler_Quest>().RefreshQuestList();
-				// the state is DONE before the server answers; the condition state follows with
-				// the answer.
-				Assert.Equal(QuestState.DONE, quest.m_State);
-				GameWorld.Step(() => quest.m_Conditionstate[0] == -1);
-				var update = world.Server.Received.OfType<NormalQuestConditionUpdateRequest>().Single();
-				// the update names quest 1, condition 0 and the value 2, the level reached; object
-				// arrays compare the mixed types.
-				Assert.Equal(new object[] { 1, 0, 2 }, new object[] { update.QuestId, update.CompleteConditionIndex, update.ConditionStroageSlotGroup.UserStorageSlots[0].Count });
-
-				world.Server.On<NormalQuestCompleteRequest>((request, paired) =>
-				{
-					var answer = (NormalQuestCompleteResponse)paired;
-					// the answer hands back the condition slots the request sent.
-					answer.ChangedConditionStorageSlotGroupList = request.ConditionStorageSlotGroupList;
-					answer.RewardUnitList = new List<RewardNormalTypeResultUnit> { new RewardNormalTypeResultUnit { AcquireRewardSlot = new UserRewardSlot(RewardTypes.CURRENCY, -1, 1, 100, 0) } };
-					answer.UserHouseIncreaseExp = new UserHouseIncreaseExp();
-					answer.UserCharacterIncreaseExp = new UserCharacterIncreaseExp { CharacterLevel = 2, AcquireCharacterExp = 10, CharacterExp = 110 };
-					// the coin total is read when the answer is built, so it is 100 above the coin
-					// at that time.
-					answer.CurrentCoin = UserInfoManager.prop_Coin + 100;
-					return answer;
-				});
+				Quest quest = AcceptFirstQuest();
+				MeetFirstQuest(world, quest);
+
+				AnswerComplete(world, () => false);
 				bool completed = false;
 				// the coin before completing, to check the +100.
 				int coin = UserInfoManager.prop_Coin;
@@ -163,6 +123,8 @@
 				GameWorld.Step(() => second.m_Conditionstate[0] == -1);
 
 				Assert.Equal(new[] { 1, 2 }, world.Server.Received.OfType<NormalQuestConditionUpdateRequest>().Select(x => x.QuestId));
+				// the refused answer carried -1 as well; the first quest must not take it.
+				Assert.NotEqual(-1, first.m_Conditionstate[0]);
 				// the main collider ends inactive after the failed update.
 				Assert.False(ObjectFinder.Seek(world.UI, "rootview_MainCollider").activeSelf);
 			}
@@ -170,15 +132,99 @@
 		/// quest 1 (Carrotty's forced quest: level 2) accepted and running
 		static Quest AcceptFirstQuest()
 		{
-			// the same steps as the first quest test: level 1, offer, accept, wait for the
-			// callback.
+			// level 1 keeps quest 1's level-2 condition unmet until a test raises it.
 			UserInfoManager.prop_Level = 1;
+			// offers the quests open at this level; quest 1 comes back as NEW.
 			model_NormalQuest.AcceptQuest(false);
 			Quest quest = model_NormalQuest.prop_list_Quest.Single(x => x.m_uid == 1);
+			Assert.Equal(QuestState.NEW, quest.m_State);
 			bool accepted = false;
 			model_NormalQuest.AcceptQuest(quest, () => accepted = true);
 			GameWorld.Step(() => accepted);
+			Assert.Equal(QuestState.RUN, quest.m_State);
 			return quest;
+		}
+
+		/// quest 1 asks for level 2: the level-up refreshes the quests, the condition goes to the server
+		static void MeetFirstQuest(GameWorld arg_World, Quest arg_Quest)
+		{
+			arg_World.Server.On<NormalQuestConditionUpdateRequest>((request, paired) =>
+			{
+				var answer = (NormalQuestConditionUpdateResponse)paired;
+				// -1 is the condition state the answer sets; the step below waits for it on the
+				// quest.
+				answer.CompleteConditionState = -1;
+				return answer;
+			});
+			UserInfoManager.prop_Level = 2;
+			// refreshing the quest list re-checks conditions at the new level.
+			new GameObject("tehandler_Quest").AddComponent<tehandler_Quest>().RefreshQuestList();
+			// the state is DONE before the server answers; the condition state follows with the
+			// answer.
+			Assert.Equal(QuestState.DONE, arg_Quest.m_State);
+			GameWorld.Step(() => arg_Quest.m_Conditionstate[0] == -1);
+			var update = arg_World.Server.Received.OfType<NormalQuestConditionUpdateRequest>().Single();
+			// the update names quest 1, condition 0 and the value 2, the level reached; object
+			// arrays compare the mixed types.
+			Assert.Equal(new object[] { 1, 0, 2 }, new object[] { update.QuestId, update.CompleteConditionIndex, update.ConditionStroageSlotGroup.UserStorageSlots[0].Count });
+		}
+
+		/// answers a completion with 100 coin and 10 experience; a refused answer carries them too
+		static void AnswerComplete(GameWorld arg_World, Func<bool> arg_Refuses)
+		{
+			arg_World.Server.On<NormalQuestCompleteRequest>((request, paired) =>
+			{
+				var answer = (NormalQuestCompleteResponse)paired;
+				answer.ResultNumber = arg_Refuses() ? (int)ErrorNumbers.NORMAL_QUEST_NOT_RUNNING : 0;
+				// the answer hands back the condition slots the request sent.
+				answer.ChangedConditionStorageSlotGroupList = request.ConditionStorageSlotGroupList;
+				answer.RewardUnitList = new List<RewardNormalTypeResultUnit> { new RewardNormalTypeResultUnit { AcquireRewardSlot = new UserRewardSlot(RewardTypes.CURRENCY, -1, 1, 100, 0) } };
+				answer.UserHouseIncreaseExp = new UserHouseIncreaseExp();
+				answer.UserCharacterIncreaseExp = new UserCharacterIncreaseExp { CharacterLevel = 2, AcquireCharacterExp = 10, CharacterExp = 110 };
+				// the coin total is read when the answer is built, so it is 100 above the coin at
+				// that time.
+				answer.CurrentCoin = UserInfoManager.prop_Coin + 100;
+				return answer;
+			});
+		}
+
+		/// answers a cash completion from the wallet in the request; a refused answer carries the totals too
+		static void AnswerCompleteWithCash(GameWorld arg_World, Quest arg_Quest, Func<bool> arg_Refuses)
+		{
+			arg_World.Server.On<NormalQuestCompleteWithCashRequest>((request, paired) =>
+			{
+				var answer = (NormalQuestCompleteWithCashResponse)paired;
+				answer.ResultNumber = arg_Refuses() ? (int)ErrorNumbers.NORMAL_QUEST_NOT_RUNNING : 0;
+				answer.RewardUnitList = new List<RewardNormalTypeResultUnit> { new RewardNormalTypeResultUnit { AcquireRewardSlot = new UserRewardSlot(RewardTypes.CURRENCY, -1, 1, 100, 0) } };
+				answer.UserHouseIncreaseExp = new UserHouseIncreaseExp();
+				answer.UserCharacterIncreaseExp = new UserCharacterIncreaseExp { CharacterLevel = 1, AcquireCharacterExp = 10, CharacterExp = 10 };
+				// the answer takes the quest's instant cash from the wallet and adds the 100 coin
+				// reward.
+				answer.CurrentCash = request.CurrentCash - arg_Quest.m_InstantCash;
+				answer.CurrentCoin = request.CurrentCoin + 100;
+				return answer;
+			});
+		}
+
+		/// waits for the request, then half a second more, so a late callback would have shown
+		static void StepPastAnswer<T>(GameWorld arg_World)
+		{
+			GameWorld.Step(() => arg_World.Server.Received.OfType<T>().Any());
+			DateTime until = DateTime.Now.AddSeconds(0.5);
+			GameWorld.Step(() => DateTime.Now > until);
+		}
+
+		/// cash, coin and experience, to compare before and after a refusal
+		static object[] Wallet()
+		{
+			return new object[] { UserInfoManager.prop_Cash, UserInfoManager.prop_Coin, UserInfoManager.prop_Exp };
+		}
+
+		/// the quest is still listed, in the state it had before the refused request
+		static void AssertKept(Quest arg_Quest, QuestState arg_State)
+		{
+			Assert.Contains(arg_Quest, model_NormalQuest.prop_list_Quest);
+			Assert.Equal(arg_State, arg_Quest.m_State);
 		}
 
 		[Fact]
@@ -191,18 +237,7 @@
 				// the wallet set here is what the request must carry.
 				UserInfoManager.prop_Cash = 20;
 				UserInfoManager.prop_Coin = 300;
-				world.Server.On<NormalQuestCompleteWithCashRequest>((request, paired) =>
-				{
-					var answer = (NormalQuestCompleteWithCashResponse)paired;
-					answer.RewardUnitList = new List<RewardNormalTypeResultUnit> { new RewardNormalTypeResultUnit { AcquireRewardSlot = new UserRewardSlot(RewardTypes.CURRENCY, -1, 1, 100, 0) } };
-					answer.UserHouseIncreaseExp = new UserHouseIncreaseExp();
-					answer.UserCharacterIncreaseExp = new UserCharacterIncreaseExp { CharacterLevel = 1, AcquireCharacterExp = 10, CharacterExp = 10 };
-					// the answer takes the quest's instant cash from the wallet and adds the 100
-					// coin reward.
-					answer.CurrentCash = request.CurrentCash - quest.m_InstantCash;
-					answer.CurrentCoin = request.CurrentCoin + 100;
-					return answer;
-				});
+				AnswerCompleteWithCash(world, quest, () => false);
 				bool completed = false;
 				model_NormalQuest.CompleteQuestWithCash(quest, arg_LevelUp => completed = true);
 				GameWorld.Step(() => completed);
@@ -214,6 +249,69 @@
 				Assert.True(model_NormalQuest.prop_dic_CompletedQuest[1]);
 				Assert.DoesNotContain(quest, model_NormalQuest.prop_list_Quest);
 				// 20 - 5 = 15 cash and 300 + 100 = 400 coin.
+				Assert.Equal(15, UserInfoManager.prop_Cash);
+				Assert.Equal(400, UserInfoManager.prop_Coin);
+			}
+		}
+
+		[Fact]
+		public void ARefusedCompletionPaysNothingAndTheQuestCanBeCompletedAgain()
+		{
+			using (var world = new GameWorld())
+			{
+				LoadQuests(world);
+				Quest quest = AcceptFirstQuest();
+				MeetFirstQuest(world, quest);
+				bool refuses = true;
+				AnswerComplete(world, () => refuses);
+				object[] before = Wallet();
+				int coin = UserInfoManager.prop_Coin;
+				int completions = 0;
+				model_NormalQuest.CompleteQuest(quest, arg_LevelUp => completions++);
+				StepPastAnswer<NormalQuestCompleteRequest>(world);
+				Assert.Equal(0, completions);
+				Assert.Equal(before, Wallet());
+				AssertKept(quest, QuestState.DONE);
+
+				// the same quest goes through once the server agrees, and pays once.
+				refuses = false;
+				model_NormalQuest.CompleteQuest(quest, arg_LevelUp => completions++);
+				GameWorld.Step(() => completions > 0);
+				Assert.Equal(1, completions);
+				Assert.Equal(2, world.Server.Received.OfType<NormalQuestCompleteRequest>().Count());
+				Assert.True(model_NormalQuest.prop_dic_CompletedQuest[1]);
+				Assert.DoesNotContain(quest, model_NormalQuest.prop_list_Quest);
+				Assert.Equal(coin + 100, UserInfoManager.prop_Coin);
+			}
+		}
+
+		[Fact]
+		public void ARefusedCashCompletionTakesNoCashAndTheQuestCanBeCompletedAgain()
+		{
+			using (var world = new GameWorld())
+			{
+				LoadQuests(world);
+				Quest quest = AcceptFirstQuest();
+				UserInfoManager.prop_Cash = 20;
+				UserInfoManager.prop_Coin = 300;
+				bool refuses = true;
+				AnswerCompleteWithCash(world, quest, () => refuses);
+				object[] before = Wallet();
+				int completions = 0;
+				model_NormalQuest.CompleteQuestWithCash(quest, arg_LevelUp => completions++);
+				StepPastAnswer<NormalQuestCompleteWithCashRequest>(world);
+				Assert.Equal(0, completions);
+				Assert.Equal(before, Wallet());
+				AssertKept(quest, QuestState.RUN);
+
+				refuses = false;
+				model_NormalQuest.CompleteQuestWithCash(quest, arg_LevelUp => completions++);
+				GameWorld.Step(() => completions > 0);
+				Assert.Equal(1, completions);
+				// the second request carries the untouched wallet again.
+				var sent = world.Server.Received.OfType<NormalQuestCompleteWithCashRequest>().Last();
+				Assert.Equal(new object[] { 1, 20, 300 }, new object[] { sent.QuestId, sent.CurrentCash, sent.CurrentCoin });
+				Assert.DoesNotContain(quest, model_NormalQuest.prop_list_Quest);
 				Assert.Equal(15, UserInfoManager.prop_Cash);
 				Assert.Equal(400, UserInfoManager.prop_Coin);
 			}
@@ -236,12 +334,10 @@
 				});
 				bool cancelled = false;
 				model_NormalQuest.CancelQuest(forced, () => cancelled = true);
-				GameWorld.Step(() => world.Server.Received.OfType<NormalQuestCancelRequest>().Any());
-				// half a second more after the request, so a late callback would have shown.
-				DateTime until = DateTime.Now.AddSeconds(0.5);
-				GameWorld.Step(() => DateTime.Now > until);
+				StepPastAnswer<NormalQuestCancelRequest>(world);
 				// a refused cancel never calls back and leaves the quest running.
 				Assert.False(cancelled);
+				AssertKept(forced, QuestState.RUN);
 				Assert.True(model_NormalQuest.IsItRunningQuest(1));
 
 				// quest 2 (a normal quest of Carrotty) accepted, then cancelled
